The login asks the player for the user_friends permission, yet the game has no way to get the player's friends. A profile can only be loaded for an id that is already known, and nothing supplies the ids of friends. Screens that want to show or challenge friends therefore have nothing to work with.

Make it possible to load the logged-in user's friends as ordinary user objects, with names and picture address filled in as for any other profile. The list should be complete even when Facebook delivers it in several pages, and a failure should give an error instead of a partial list.

READ_PERMISSIONS asks for public_profile and user_friends, so each player is asked at login to share their friends. The profile side of the class answers only one question, though: RequestUserData takes an fbId and hands back one FacebookUser. Either the caller passes "me" or it already knows an id, and no id of a friend comes from there. The permission is requested, but the data it stands for cannot be reached through profile loading.

What I want is one call that yields a List of FacebookUser for the logged-in user. Reusing FacebookUser matters, because callers elsewhere in the program already read FullName, FirstName, Id and ProfilePictureUrl from the current user, so a friend can feed the same kind of screen. Returning bare ids and letting callers run RequestUserData on each would also work, but it costs one request per friend and leaves every caller to collect the answers. The friends edge accepts the same fields argument, so one request per page is enough.

For a friend to look exactly like any other profile, both paths should ask for the same fields and fill the object the same way. Today the field list sits inside the query string, and the mapping from result to FacebookUser sits inside the RequestUserData callback. I move the list to a constant, USER_FIELDS, and the mapping to a small static ReadUser that takes a dictionary. Copying those lines into a second callback would be shorter now, but the two would drift as soon as someone asks for another field.

RequestUserData must not change for its callers. With "me" the query is "me?fields=id,first_name,name" under the present lines, and joining "me", "?fields=" and USER_FIELDS gives the same text. A result with id 42, first_name Ann and name Ann Lee gives Id 42, FirstName Ann, FullName Ann Lee and a ProfilePictureUrl of GRAPH_URL followed by 42/picture, before and after. The casts stay as they are too, so a missing key fails the same way as now.

Paging is the part that is easy to get wrong. Graph answers carry a data list and, if there is more, a paging object with a next link. Reading only data would work for a tester with three friends and silently cut the list for a player with many. I considered building the position myself from a cursor or an offset, but that ties the code to one paging style. The next link already holds the fields and the position in its query, so I keep everything from its question mark on and put it behind "me/friends" again. The call then still goes through Graph like every other one.

Take a first page with two friends and a next link whose query ends in after=abc, then a second page with one friend and no next. The first answer adds two users and triggers a request for "me/friends" plus that query; the second adds one, finds no next and hands over three users in the order they arrived. A page without any paging object counts as the last, and an empty data list on the only page gives an empty list, which is a success and not an error.

An error on any page goes straight to onError, and onLoaded is never called with what was gathered so far, which keeps the class's promise of exactly one callback. The same promise says a callback passed as null is skipped, so I check onLoaded before calling it. A player who declined user_friends probably gets an empty list from the platform, so a screen should be ready for that.

Tests should pin the two-page case with its order, the answer without paging, an error on the second page giving only onError, and the unchanged query and fields of RequestUserData. The class summary lists what the service offers, so friends belong there as well. Facebook only returns friends who use the game too, and the new method's comment should say so, since a short list would otherwise look like a fault.

@@ -8,7 +8,7 @@
 namespace Happy.Facebook
 {
 	/// <summary>
-	/// The game's access to Facebook through the Facebook SDK: sign-in, profiles and pictures, the
+	/// The game's access to Facebook through the Facebook SDK: sign-in, profiles, pictures and friends, the
 	/// app link the game was opened with, app requests and shared links. Every call ends in exactly
 	/// one of its callbacks (a callback passed as null is skipped).
 	/// </summary>
@@ -16,6 +16,7 @@
 	{
 		private const string GRAPH_URL = "https://graph.facebook.com/";
 		private const string NOT_LOGGED_IN = "Not logged in to Facebook";
+		private const string USER_FIELDS = "id,first_name,name";
 		private static readonly string[] READ_PERMISSIONS = { "public_profile", "user_friends" };
 		
 		/// <summary>
@@ -268,14 +269,44 @@
 		/// </summary>
 		public void RequestUserData( string fbId, Action<FacebookUser> onUser, Action<string> onError )
 		{
-			this.Graph( fbId + "?fields=id,first_name,name", HttpMethod.GET, ( IGraphResult result ) =>
-			{
-				FacebookUser user = new FacebookUser();
-				user.Id = (string)result.ResultDictionary[ "id" ];
-				user.FirstName = (string)result.ResultDictionary[ "first_name" ];
-				user.FullName = (string)result.ResultDictionary[ "name" ];
-				user.ProfilePictureUrl = GRAPH_URL + user.Id + "/picture";
-				onUser( user );
+			this.Graph( fbId + "?fields=" + USER_FIELDS, HttpMethod.GET, ( IGraphResult result ) =>
+			{
+				onUser( ReadUser( result.ResultDictionary ) );
+			}, onError );
+		}
+		
+		/// <summary>
+		/// All friends of the logged-in user who use the game too, in the platform's order.
+		/// </summary>
+		public void LoadFriends( Action<List<FacebookUser>> onLoaded, Action<string> onError )
+		{
+			this.LoadFriendsPage( "?fields=" + USER_FIELDS, new List<FacebookUser>(), onLoaded, onError );
+		}
+		
+		/// <summary>
+		/// Adds one page to friends and goes on with the next; onLoaded gets friends after the last page.
+		/// </summary>
+		private void LoadFriendsPage( string arguments, List<FacebookUser> friends, Action<List<FacebookUser>> onLoaded, Action<string> onError )
+		{
+			this.Graph( "me/friends" + arguments, HttpMethod.GET, ( IGraphResult result ) =>
+			{
+				IDictionary<string, object> page = result.ResultDictionary;
+				foreach( object entry in (IList<object>)page[ "data" ] )
+				{
+					friends.Add( ReadUser( (IDictionary<string, object>)entry ) );
+				}
+				
+				IDictionary<string, object> paging = page.ContainsKey( "paging" ) ? (IDictionary<string, object>)page[ "paging" ] : null;
+				if( paging != null && paging.ContainsKey( "next" ) )
+				{
+					// The query of the next link holds the fields and the position after this page.
+					string next = (string)paging[ "next" ];
+					this.LoadFriendsPage( next.Substring( next.IndexOf( '?' ) ), friends, onLoaded, onError );
+				}
+				else if( onLoaded != null )
+				{
+					onLoaded( friends );
+				}
 			}, onError );
 		}
 		
@@ -322,6 +353,19 @@
 			} );
 		}
 		
+		/// <summary>
+		/// The user in a Graph API answer that was asked for USER_FIELDS.
+		/// </summary>
+		static private FacebookUser ReadUser( IDictionary<string, object> fields )
+		{
+			FacebookUser user = new FacebookUser();
+			user.Id = (string)fields[ "id" ];
+			user.FirstName = (string)fields[ "first_name" ];
+			user.FullName = (string)fields[ "name" ];
+			user.ProfilePictureUrl = GRAPH_URL + user.Id + "/picture";
+			return user;
+		}
+		
 		static private void Fail( Action<string> onError, string message )
 		{
 			if( onError != null )
